A property set knows its members only as reference strings; the list of member objects stays null after reading. Let a set be connected to property values that have already been read, in the order of its line, and report references that match none, so code holding a set can reach its values directly.

The constructor turns the parenthesised list into reference strings in IFCPROPERTYSINGLEVALUE_5ST and then sets IFCPROPERTYSINGLEVALUE_5 to null. That is reasonable while a single line is being read, because the referenced values sit on other lines and may not have been read yet. But the class offers no step for later, so anyone who wants the objects has to walk the strings and assign the property themselves. IFCELEMENT keeps a list of these sets and IFCRELDEFINESBYPROPERTIES keeps one, so a set with its values attached is useful from both.

I want the step to be a separate method on the set and not an extra constructor argument, so that reading order does not matter and construction keeps giving null as it does today. It takes a dictionary keyed by reference. A plain list of values would make me rely on how IFCPROPERTYSINGLEVALUE stores its own identifier, and would mean a search per member. The caller must use keys in the same form as the strings, such as #10.

Take s as "#10,#11" and a dictionary that holds only #10. Today the strings are #10 and #11 and the object list is null, and it stays null until someone assigns it. With the new method the object list holds the one value for #10, and the method returns a list containing #11. I return the unmatched references instead of throwing because a set can probably also refer to kinds of property other than single values, and one of those should not cost the caller the rest.

When s is empty, the else branch stores one empty string. That is not a reference, so linking skips it: the result is an empty object list and nothing reported missing. Calling the method again builds a fresh list, so values do not pile up. Tests should pin down the order, the partial match, the empty list, a repeated call, and null before linking. The header comment also needs to say where the objects come from.

@@ -2,7 +2,7 @@
  * Reads a property-set line whose first four comma-separated arguments become strings. Apostrophes
  * are removed from the id, the group name and the fourth argument. The parenthesised list that
  * follows becomes a list of member reference strings. The list of member objects starts null, and
- * only the reference strings are filled here.
+ * the constructor fills only the reference strings. LinkPropertyValues fills the objects later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,5 +44,23 @@
                 this.IFCPROPERTYSINGLEVALUE_5ST.Add(s);
             this.IFCPROPERTYSINGLEVALUE_5 = null;
         }
+
+        // Fills IFCPROPERTYSINGLEVALUE_5, in the order of the line, from values keyed by reference
+        // ('#10'). Returns the references that have no value there.
+        public List<string> LinkPropertyValues(IDictionary<string, IFCPROPERTYSINGLEVALUE> values)
+        {
+            List<string> missing = new List<string>();
+            this.IFCPROPERTYSINGLEVALUE_5 = new List<IFCPROPERTYSINGLEVALUE>();
+            // The empty string of an empty list is no reference and is skipped.
+            foreach (string kod in this.IFCPROPERTYSINGLEVALUE_5ST.Where(k => k.Length > 0))
+            {
+                IFCPROPERTYSINGLEVALUE value;
+                if (values.TryGetValue(kod, out value))
+                    this.IFCPROPERTYSINGLEVALUE_5.Add(value);
+                else
+                    missing.Add(kod);
+            }
+            return missing;
+        }
     }
 }
